Gold amounts in this idle game keep growing, but the abbreviated display only knows suffixes up to the sixtieth power of 1000. Any value of 1e183 or more makes GoldToString throw KeyNotFoundException instead of returning text, which would break any label that shows such a value. The suffixes should continue in the same two-letter pattern for as long as a double can grow, so every finite amount formats. Every value that formats today must keep exactly the text it has now: the same K, M, B, T and "aa" to "cd" codes, digits and rounding.

GoldToString reduces a double by repeated division by 1000 through UnitConversion, which counts the divisions. It then looks the count up in dicUnitAbbreviate to get the suffix. That dictionary is written out by hand: 1 to 4 map to K, M, B and T, and 5 to 60 map to two-letter codes from "aa" to "cd". Its own summary admits the gap: "A count above 60 has no entry, and its lookup throws KeyNotFoundException." A double reaches well past that. double.MaxValue is about 1.797e308, which takes 102 divisions to get under 1000. Every count from 61 to 102 is therefore a crash waiting in the formatter rather than a number on screen.

The hand-written table also hides its own rule. Past the four named units it is a base-26 count over lowercase letters. The first letter is the offset from 5 divided by 26, and the second is the remainder. I check this against the existing entries. Count 5 gives offset 0, which is "aa". Count 30 gives offset 25, which is "az". Count 31 gives offset 26, so first letter index 1 and second 0, which is "ba". Count 57 gives offset 52, which is "ca". Count 60 gives offset 55, so first index 2 and second index 3, which is "cd". Every listed entry follows the formula. So computing the code reproduces the current output exactly for counts up to 60 and simply keeps going after that.

One alternative the code itself suggests is to extend the dictionary with more literal lines until it reaches 102 or so. That would work, but it would add another forty-odd lines that someone has to type and proofread. The table would also still end at an arbitrary number, and a miscounted letter would be hard to spot. Another option is to clamp the count at 60 and show something like "1000cd". That keeps the wrong magnitude on screen, and it would need a new display convention that nothing else in the game uses. Generating the code keeps the existing convention and removes the upper bound in practice. Two letters cover offsets 0 to 675, which is counts up to 680, far beyond the 102 that a finite double can produce.

I want the four named units to stay as data, because K, M, B and T do not follow the letter pattern. So dicUnitAbbreviate keeps only entries 1 to 4, and its summary is rewritten to say that larger counts are generated. The field name stays the same. It is private, so no other file can depend on it. The name stays anyway so the lookup reads the same as before.

The new private helper GetUnitAbbreviate(int count) first tries the dictionary with TryGetValue. If the count is not there, it computes the offset from FirstLetterUnitCount (5) and splits it by LetterCount (26) into two chars counted up from 'a'. I give these two numbers names as private constants, because otherwise the bare 5 and 26 in the arithmetic say nothing about why they are there. The helper is private and sits next to UnitConversion, since both exist only to serve GoldToString.

The helper is only called from the branch of GoldToString where count > 0, so it never sees zero or negative counts. I still describe its domain in its summary: 1 to 4 are named, and 5 and above are generated. Counts below 1 would fall into the generated path with a negative offset and produce non-letter chars. No caller can reach that, so I do not add a guard for it.

GoldToString itself changes only at its three lookup sites. The three-whole-digit branch, the one-digit "0.00" case and the two-digit "0.0" case each replace dicUnitAbbreviate[count] with GetUnitAbbreviate(count). The digit handling, the Math.Floor of the whole part and the under-1000 "0" format stay as they are. The format strings are untouched, so the numeric part of every output is identical.

Here is a concrete value at the old limit, 1e180. UnitConversion takes it down to 1 with count 60. The current code looks up 60, gets "cd", and the one-digit case returns "1.00cd". Under the new code, count 60 misses the dictionary, the offset is 55, and the code is "cd". The result is the same "1.00cd".

Just past the limit, 1e183 gives count 61. Today that lookup throws KeyNotFoundException out of GoldToString. With the helper, the offset is 56, 56 / 26 is 2 and 56 % 26 is 4, which gives 'c' and 'e'. The value formats as "1.00ce".

At the far end, double.MaxValue reduces to about 179.77 with count 102. The offset is 97, which gives 'd' (97 / 26 = 3) and 't' (97 % 26 = 19). The three-digit branch returns "179dt" instead of throwing.

Callers keep their contract. The map view, for example, feeds mainland unlock values into GoldToString. Those values are far below 1e183, so their text is unchanged and they gain nothing but safety. GoldToString's signature and return type stay as they are. No saved data or server value depends on the suffix strings, since they are display-only.

Two comments become false and need mending. The first is the file header, which says GoldToString depends on "the dicUnitAbbreviate table"; it should now say that the first four units are named and later ones are generated. The second is the dictionary summary with its KeyNotFoundException sentence. I also write a summary for the helper that states the pattern with the anchor values 5 = aa, 31 = ba and 60 = cd, so the next reader does not have to rediscover the rule.

A test should pin the generated sequence against the values the old table held: 1 K, 4 T, 5 aa, 30 az, 31 ba, 56 bz, 57 ca and 60 cd. That proves no displayed string changed. It should also cover GoldToString(1e183) returning "1.00ce" and GoldToString(double.MaxValue) returning "179dt" without an exception. A couple of ordinary values, such as 123456 giving "123K" and 1234567 giving "1.23M", should show the digit branches are untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the game: random numbers, timestamps and offline time, camera and UI
  * coordinate mapping, list shuffling, number and time formatting, tween restarts, hex colors, and
- * lookups of the current mainland, mine and actors. GoldToString depends on UnitConversion and the
- * dicUnitAbbreviate table. The offline-time methods compare saved PlayerPrefs values with GetTime.
+ * lookups of the current mainland, mine and actors. GoldToString depends on UnitConversion and
+ * GetUnitAbbreviate, which names the first four units and generates two-letter codes after them.
+ * The offline-time methods compare saved PlayerPrefs values with GetTime.
  * The mine, mainland and actor getters all resolve through DataModuleManger, so they need those
  * data modules present when called.
  */
@@ -23,9 +24,9 @@
 {
 
     /// <summary>
-    /// Maps the number of times GoldToString divided by 1000 to a suffix: 1 is K, 2 is M, 3 is B, 4
-    /// is T, then two-letter codes up to 60. A count above 60 has no entry, and its lookup throws
-    /// KeyNotFoundException.
+    /// Named suffixes for the first four counts of divisions by 1000 in GoldToString: 1 is K, 2 is
+    /// M, 3 is B and 4 is T. Larger counts have no entry here and get a generated two-letter code
+    /// from GetUnitAbbreviate.
     /// </summary>
     private static Dictionary<int, string> dicUnitAbbreviate = new Dictionary<int, string>
     {
@@ -33,63 +34,17 @@
         {2, "M"},
         {3, "B"},
         {4, "T" },
-        {5, "aa" },
-        {6, "ab" },
-        {7, "ac" },
-        {8, "ad" },
-        {9, "ae" },
-        {10, "af" },
-        {11, "ag" },
-        {12, "ah" },
-        {13, "ai" },
-        {14, "aj" },
-        {15, "ak" },
-        {16, "al" },
-        {17, "am" },
-        {18, "an" },
-        {19, "ao" },
-        {20, "ap" },
-        {21, "aq" },
-        {22, "ar" },
-        {23, "as" },
-        {24, "at" },
-        {25, "au" },
-        {26, "av" },
-        {27, "aw" },
-        {28, "ax" },
-        {29, "ay" },
-        {30, "az" },
-        {31, "ba" },
-        {32, "bb" },
-        {33, "bc" },
-        {34, "bd" },
-        {35, "be" },
-        {36, "bf" },
-        {37, "bg" },
-        {38, "bh" },
-        {39, "bi" },
-        {40, "bj" },
-        {41, "bk" },
-        {42, "bl" },
-        {43, "bm" },
-        {44, "bn" },
-        {45, "bo" },
-        {46, "bp" },
-        {47, "bq" },
-        {48, "br" },
-        {49, "bs" },
-        {50, "bt" },
-        {51, "bu" },
-        {52, "bv" },
-        {53, "bw" },
-        {54, "bx" },
-        {55, "by" },
-        {56, "bz" },
-        {57, "ca" },
-        {58, "cb" },
-        {59, "cc" },
-        {60, "cd" },
     };
+
+    /// <summary>
+    /// The first count that uses a generated two-letter code instead of a named suffix.
+    /// </summary>
+    private const int FirstLetterUnitCount = 5;
+
+    /// <summary>
+    /// Number of letters each position of a generated code runs through, a to z.
+    /// </summary>
+    private const int LetterCount = 26;
     /// <summary>
     /// 取得一个随机数
     /// </summary>
@@ -300,17 +255,17 @@
             // (1234567 gives 1.23M).
             if (wholePart.ToString().Length >= 3)
             {
-                goldStr = string.Format("{0}{1}", wholePart.ToString(), dicUnitAbbreviate[count]);
+                goldStr = string.Format("{0}{1}", wholePart.ToString(), GetUnitAbbreviate(count));
             }
             else
             {
                 switch (wholePart.ToString().Length)
                 {
                     case 1:
-                        goldStr = string.Format("{0}{1}", tempGold.ToString("0.00"), dicUnitAbbreviate[count]);
+                        goldStr = string.Format("{0}{1}", tempGold.ToString("0.00"), GetUnitAbbreviate(count));
                         break;
                     case 2:
-                        goldStr = string.Format("{0}{1}", tempGold.ToString("0.0"), dicUnitAbbreviate[count]);
+                        goldStr = string.Format("{0}{1}", tempGold.ToString("0.0"), GetUnitAbbreviate(count));
                         break;
                 }
             }
@@ -336,6 +291,24 @@
             value = UnitConversion(value, ref count);
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the suffix for a count of divisions by 1000. Counts 1 to 4 use the named suffixes in
+    /// dicUnitAbbreviate. From 5 on the code counts in base 26 over lowercase letters: 5 is aa, 30
+    /// is az, 31 is ba and 60 is cd, then ce, cf and onward. Two letters reach count 680, far past
+    /// the largest count a finite double can produce.
+    /// </summary>
+    private static string GetUnitAbbreviate(int count)
+    {
+        string abbreviate;
+        if (dicUnitAbbreviate.TryGetValue(count, out abbreviate))
+        {
+            return abbreviate;
+        }
+        int index = count - FirstLetterUnitCount;
+        char first = (char)('a' + index / LetterCount);
+        char second = (char)('a' + index % LetterCount);
+        return string.Format("{0}{1}", first, second);
     }
     /// <summary>
     /// 解析豆腐块数值，eg:饥渴值下降1/S ---> 饥渴值下降<color=#FF0000>1</color>(精英只有一半)
